NLogSetup always decides for itself where the log files go. It uses a "logs" folder two levels above the library if one exists, and otherwise a "logs" folder beside the library. A host that wants its logs elsewhere, such as a shared folder or a test sandbox, has no way to say so.

Callers should be able to pass a log folder when setting up logging, and the current lookup should stay the default.

Today NLogSetup loads NLog.config from the assembly folder and then works out the folder itself. It tries Path.Combine(assemblyFolderLocation, @"..\..", "logs") first and falls back to "logs" beside the assembly if that does not exist. It normalises the result with GetFullPath, creates it, and publishes it as the logFolder variable. Nothing outside the method can influence that choice, so the only way to redirect output is to create or remove folders on disk.

I want a second entry point, NLogSetup(string logFolderOverride). The existing parameterless NLogSetup() becomes a one-line call to NLogSetup(null). Existing callers, such as the environment setup in the utilities and the dashboard and logging tests, keep calling NLogSetup() unchanged and get exactly the same lookup.

I could add an optional parameter to the existing method instead. That would change the compiled signature that other assemblies already bind to, so a separate overload is safer.

Inside the shared body, a non-blank override replaces the two-step lookup. A null or whitespace value takes the original branch, including the Directory.Exists check and the fallback. I combine the override with assemblyFolderLocation rather than taking it as is, so a relative value is resolved against the library's folder and not the process working directory. That working directory is unpredictable for a host process. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass straight through. After that, GetFullPath, CreateDirectory and the logFolder variable apply to the override just as they do to the default, so the path is still absolute and the folder is created when missing.

A few edge cases matter. The "already configured" guard at the top still returns early, so an override passed after another component has configured NLog with isConfigured set to "true" is ignored. That matches the existing rule that the first configuration wins. A missing NLog.config still returns before any folder is touched, so the override creates nothing in that case. An invalid path, for example one with illegal characters, surfaces through the existing rethrow, as it would for the default path.

Here is an example with the assembly in C:\app\bin\x and no C:\app\logs. Today the result is always C:\app\bin\x\logs. With the new code, NLogSetup() still gives C:\app\bin\x\logs. NLogSetup(@"D:\shared\logs") gives D:\shared\logs. NLogSetup(@"..\trace") gives C:\app\bin\trace after GetFullPath.

A test should call NLogSetup with a temporary absolute folder on a fresh configuration. It should check that the folder is created and that LogManager.Configuration.Variables["logFolder"] equals it. A separate test should confirm that passing null still yields the "logs" folder beside the assembly, which the existing logging test already expects.

@@ -31,6 +31,17 @@
         /// the same directory as the current assembly
         /// </summary>
         public static void NLogSetup()
+        {
+            NLogSetup(null);
+        }
+
+        /// <summary>
+        /// Configures NLog like NLogSetup(), but writes the log files to the given folder
+        /// instead of looking up the default logs folder
+        /// </summary>
+        /// <param name="logFolderOverride">Folder for the log files; null or blank keeps the default
+        /// lookup. A relative path is resolved against the assembly folder.</param>
+        public static void NLogSetup(string logFolderOverride)
         {
             // if NLog is already configured, we stop execution here
             if (LogManager.Configuration != null &&
@@ -65,12 +76,22 @@
                 LogManager.Configuration = new XmlLoggingConfiguration(assemblyLocation);
 
                 // configure current log folder
-                var logFolder = Path.Combine(assemblyFolderLocation, @"..\..", "logs");
-                // Prefers an existing logs folder two levels above the assembly; only if that is
-                // absent does it fall back to logs beside the assembly.
-                if (!Directory.Exists(logFolder))
+                string logFolder;
+                if (!string.IsNullOrWhiteSpace(logFolderOverride))
                 {
-                    logFolder = Path.Combine(assemblyFolderLocation, "logs");
+                    // An explicit folder wins; a relative one is taken from the assembly folder,
+                    // not from the process working directory. Absolute paths pass through as is.
+                    logFolder = Path.Combine(assemblyFolderLocation, logFolderOverride);
+                }
+                else
+                {
+                    logFolder = Path.Combine(assemblyFolderLocation, @"..\..", "logs");
+                    // Prefers an existing logs folder two levels above the assembly; only if that is
+                    // absent does it fall back to logs beside the assembly.
+                    if (!Directory.Exists(logFolder))
+                    {
+                        logFolder = Path.Combine(assemblyFolderLocation, "logs");
+                    }
                 }
                 // Resolves the ".." parts, so targets get an absolute path such as C:\app\logs
                 // instead of C:\app\bin\x\..\..\logs.
